Deleting a facility and looking one up by its id each set up the same id parameter by hand, with the same name and type written out twice. That binding should be described in one place so the two cannot drift apart. Results and method signatures must not change.

Delete and GETALL both take an int LABORATORY_FACILITIES_ID, create a fresh QueryParameterCollection, add a single entry called "LABORATORY_FACILITIES_ID" with DbType.Decimal, and hand the collection to dal. The only real difference between them is which statement runs and whether the answer is a row count or a DataSet. The parameter name is a string that has to agree with the placeholder in each statement, so a rename or a type change made in one method and forgotten in the other compiles cleanly and probably only fails when the query runs.

I move the binding into a private static method, FacilityIdParameters, that builds and returns the collection. Delete and GETALL then become one return statement each. I considered a more general helper taking the parameter name as an argument, but then both callers would still spell out the name, and that repeated string is the part worth having once. Keeping the helper tied to the facility id also makes its purpose plain at the call. It returns a new collection every time instead of sharing one, because each call needs its own value and nothing should carry over between queries.

For Delete(7), the present lines bind LABORATORY_FACILITIES_ID to 7 as a Decimal and execute DELETE_STR. Under the new lines the helper produces the same single entry with the same value and type, and DELETE_STR runs with it. GETALL(7) likewise still passes 7 as a Decimal to GET_ALL_STR. An id that matches nothing, zero and negatives included, is passed through unchecked as it is today, so Delete still gives 0 for it.

Both methods are passed around by name in the tests, so their names, parameters and return types have to stay exactly as they are, and the helper stays private. A test should pin down that GETALL on an existing id returns that row, that Delete on it returns 1, and that GETALL afterwards comes back with no rows.

@@ -131,11 +131,7 @@
         public int Delete(int LABORATORY_FACILITIES_ID)
         {
             // Returns the number of rows deleted, 0 when no facility has this id.
-            QueryParameterCollection inParameters = new QueryParameterCollection();
-
-            inParameters.Add("LABORATORY_FACILITIES_ID", LABORATORY_FACILITIES_ID, DbType.Decimal);
-
-            return dal.ExecuteNonQuery(DELETE_STR, inParameters);
+            return dal.ExecuteNonQuery(DELETE_STR, FacilityIdParameters(LABORATORY_FACILITIES_ID));
         }
         #endregion
 
@@ -147,12 +143,16 @@
         /// <returns></returns>
         public DataSet GETALL(int LABORATORY_FACILITIES_ID)
         {
+            // Matches on LABORATORY_FACILITIES_ID, so at most the rows with that id are returned.
+            return dal.ExecuteDataset(GET_ALL_STR, FacilityIdParameters(LABORATORY_FACILITIES_ID));
+        }
+
+        // Binds the id placeholder that DELETE_STR and GET_ALL_STR have in common.
+        private static QueryParameterCollection FacilityIdParameters(int id)
+        {
             QueryParameterCollection inParameters = new QueryParameterCollection();
-
-            // Matches on LABORATORY_FACILITIES_ID, so at most the rows with that id are returned.
-            inParameters.Add("LABORATORY_FACILITIES_ID", LABORATORY_FACILITIES_ID, DbType.Decimal);
-
-            return dal.ExecuteDataset(GET_ALL_STR, inParameters);
+            inParameters.Add("LABORATORY_FACILITIES_ID", id, DbType.Decimal);
+            return inParameters;
         }
 
         public DataSet GETALL_unit(string str1)
